Starting a sound and loading its player are harder to follow than they should be. The normal path sits inside nested conditions, one long test mixes "already have a player" with "nothing to load", and the missing-player case is handled apart from the load attempt that causes it. Make both flows read straight through, with each reason for giving up clear, and no change in what callers get.

Play and LoadComponentGfxContent both bury their real work. In Play, the first condition loads when Player is null, and a second condition then checks Player again before pushing settings and playing. The only way that second check can fail is that the load just attempted produced nothing, yet the two sit side by side as if unrelated. In LoadComponentGfxContent, one four-part condition covers two different situations: a player already exists, which is fine, or there is no name, content manager or game, which means no sound. The creation of the player is then nested one level deeper, under the resource check.

I want early returns in both methods. In Play, the check for a still missing player moves inside the block that tries to load, so the failure is handled where it arises and the ordinary path is just ApplySettings followed by Player.Play. In LoadComponentGfxContent, the existing player gets its own exit, the missing inputs get a second one, and a null resource a third. What remains is a flat sequence: load the resource, build the SoundPlayer, apply the settings. The comment in Play names only an empty SoundName or a null resource, although a missing ContentManager or Game has the same effect, so I word it more generally and let the loading method spell out the cases.

I considered moving the construction into a separate method that returns a player or null. That would make ApplySettings run after a failed creation as well, or need one more null check to prevent it, so it buys little for a single call site. I also considered dropping one of the two ApplySettings calls, since a first Play pushes the settings once on creation and again just before playing. I leave both: callers reach through Player, for instance to subscribe to PlayingFinished, so something could probably alter the player between loading and playing, and a tidy-up should not decide that question.

Take an object whose SoundName is "" and whose Player is null. Today Play calls the load, the long condition is false, Player stays null, the second check fails and nothing plays. With early returns, the load leaves at the missing-inputs check and Play returns right after it, with the same silent result. With SoundName "spin" and a resource found, both versions build one SoundPlayer, apply the settings twice and play once. A second load leaves that player in place in both.

The order of evaluation matters and stays put: base.LoadComponentGfxContent still runs first in every case, and ContentManager.Load is still reached only when all four conditions allow it. Play also still goes through LoadComponentGfxContent, so any subclass that overrides it is probably unaffected. Tests should pin down that Play with an empty name or a null resource does not throw and leaves Player null, that a failed attempt is tried again on the next Play, and that loading twice keeps the same player instance.

@@ -49,15 +49,16 @@
         {
             if (Player == null)
             {
-                // Play can run before content is loaded. If SoundName is empty or loading returns
-                // null, Player stays null and nothing plays.
+                // Play can run before content is loaded.
                 LoadComponentGfxContent();
+                if (Player == null)
+                {
+                    // No player could be made, so nothing plays.
+                    return;
+                }
             }
-            if (Player != null)
-            {
-                ApplySettings();
-                Player.Play();
-            }
+            ApplySettings();
+            Player.Play();
         }
 
         public void Stop()
@@ -71,16 +72,23 @@
         protected override void LoadComponentGfxContent()
         {
             base.LoadComponentGfxContent();
-            // The Player == null check keeps a second load from replacing the player already made.
-            if (Player == null && !string.IsNullOrEmpty(SoundName) && ContentManager != null && Game != null)
+            if (Player != null)
             {
-                var resource = ContentManager.Load<SoundResource>(SoundName);
-                if (resource != null)
-                {
-                    Player = new SoundPlayer(Game.Platform, resource);
-                    ApplySettings();
-                }
+                // A second load keeps the player already made.
+                return;
             }
+            if (string.IsNullOrEmpty(SoundName) || ContentManager == null || Game == null)
+            {
+                // There is no sound to load, or nothing to load it with.
+                return;
+            }
+            var resource = ContentManager.Load<SoundResource>(SoundName);
+            if (resource == null)
+            {
+                return;
+            }
+            Player = new SoundPlayer(Game.Platform, resource);
+            ApplySettings();
         }
 
         private void ApplySettings()
